The record panel test in the game 303 tests spends most of its time waiting badly. Every round of its wait sleeps a fixed 10 ms even when the web reply is already out, and every round looks up the grid again and gathers all its labels, including before any reply could have filled it. The test should finish promptly once the reply is served and do no pointless searching before then. It must not become less patient on a slow machine. Giving up may take around five seconds, but the failure should say whether the reply or the row was missing.

The only place in this test class where real time passes in a loop under its own control is the wait in the record panel test. After the click on Btn_Record it runs up to 300 rounds, and each round evaluates a condition, calls Engine.Step(1) and then sleeps for 10 ms. The condition is the expensive part. It walks the path down to the Grid from Root, collects every UILabel beneath it and runs a LINQ predicate over the result, looking for the text Room A.

Two kinds of waste sit in that loop. The first is the sleep, which is blind: the listener's continuation knows exactly when it has closed the response, but nothing tells the stepping thread. The second is the search. Room A exists only in the reply the listener writes, so until that reply is out no label can carry the text, and all the lookups before that moment have a known answer.

Take a reply that goes out 2 ms into a sleep. Under the present lines the thread still sleeps the remaining 8 ms or so before it steps again. If the game then needs three more rounds to read the response and build the row, those cost at least another 30 ms in sleeps. With a signal from the listener, the first wait ends at about the 2 ms mark, and of the three following rounds only the first two pause, for a nominal 1 ms each.

The searches can be counted the same way. If five rounds pass before the reply is served, the present condition has already resolved the path and gathered the labels six times, counting the check before the first round, with no chance of a match. Under the new wait those same five rounds do no label work, and the grid path is resolved once for the whole wait.

The signal I want is a ManualResetEventSlim that the continuation sets right after it closes the response. It lives in System.Threading, which the file already uses for Thread. It suits the case because it stays set, so it does not matter whether the stepping thread is waiting at that instant or is inside Engine.Step. I leave it undisposed on purpose, since the continuation may still be finishing when the test unwinds, and the slim event takes no kernel handle unless its WaitHandle is asked for.

I consider simply blocking on the event and then stepping, and I reject it. The request may well start from a step rather than from the click itself, probably through a coroutine, and then a blocked engine would never send it. So the engine keeps stepping in the phase before the reply, with the same 10 ms pause as today, except that the pause now ends early when the event is set.

Shortening the sleep alone is the other obvious option, and it is worse than it looks. With a fixed count of 300 rounds, a 1 ms sleep cuts the patience of the wait to roughly a tenth and makes a slow machine fail. The event has the same trap: once it is set, waiting on it returns at once, so a plain round count could burn out while the client thread is still reading the response. That is why the pause after the reply is a real one-millisecond sleep, and why the limit cannot be rounds alone.

The limit therefore has two parts. The loop goes on while fewer than 300 rounds have run or fewer than 5000 ms have passed, so it gives up only when both are spent. Today's floor is 300 rounds and about three seconds of sleeping, so neither measure gets smaller. The price is that a run which really fails takes at least five seconds instead of a little over three, which I accept because only a broken run pays it.

The order inside a round matters a little. I read the event before the step and search the labels after the step only if it was already set. If the reply lands during the step, the following wait returns immediately and the next round does the search, so the cost is one extra step and no full pause. Reading it this way also means that every search follows a step that began with the reply already out.

Resolving the grid once relies on the panel adding rows to an existing grid object and not swapping that object. The present condition already dereferences the grid before the first step, so it exists as soon as the click returns. That it is never replaced afterwards is probable for a scroll view of this sort, and it is the one assumption to check against the view if the wait ever misses a row. The search itself becomes a plain loop over the labels, which leaves the LINQ import without a use, so System.Diagnostics takes its line for the Stopwatch.

No check is dropped, and one is sharpened. Today a wait that runs out just falls through, and the test fails later on whichever assertion trips first. The new wait ends with two assertions of its own: one says that the listener served no reply, the other that no label with the expected text appeared. The second performs a last search, so a row that arrives during the final pause still counts. Both run inside the try block, so the finally block after it still executes when they fail.

What the test has to pin down is unchanged in substance: the click leads to a request, the reply becomes a row, and the row is found without depending on how quickly the other thread runs. Timing itself I do not assert, because a bound on elapsed milliseconds would only add a flaky check. The header comment describes the helpers of the class, so it gains a sentence about the new one.

@@ -3,11 +3,12 @@
  * on the GameUIManager view, the view's static helpers and, for the record panel, a local HTTP
  * listener that answers the game's web service call. Station puts a seat in the wait state with
  * six chips and the twelve base points from Points. StartNote switches to betting with one earlier
- * record, and Bet sends a seat's bet notice.
+ * record, and Bet sends a seat's bet notice. StepUntilLabel runs the engine until a row built from
+ * the listener's reply shows.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -65,6 +66,53 @@
             note.AreaIndex = area;
             note.NoteMoney = money;
             GameTable.Receive(GameManager.Instance, 1003, note);
+        }
+
+        /// <summary>
+        /// StepUntilLabel gives up only when both the rounds and the milliseconds are spent.
+        /// </summary>
+        const int WaitRounds = 300;
+        const int WaitMilliseconds = 5000;
+
+        static bool HasLabel(Transform grid, string text)
+        {
+            foreach (UILabel label in grid.GetComponentsInChildren<UILabel>())
+            {
+                if (label.text == text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Steps the engine until a label under the grid reads the text. The listener sets served
+        /// once its reply is out.
+        /// </summary>
+        static void StepUntilLabel(Transform grid, string text, ManualResetEventSlim served)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            for (int i = 0; i < WaitRounds || clock.ElapsedMilliseconds < WaitMilliseconds; i++)
+            {
+                bool replied = served.IsSet;
+                Engine.Step(1);
+                if (!replied)
+                {
+                    // No row can show before the reply, so the labels are not searched yet. The
+                    // engine keeps stepping because a step may be what sends the request.
+                    served.Wait(10);
+                    continue;
+                }
+                if (HasLabel(grid, text))
+                {
+                    return;
+                }
+                // The event stays set, so a real sleep leaves the client time to read the reply.
+                Thread.Sleep(1);
+            }
+            Assert.True(served.IsSet, "The listener served no reply.");
+            Assert.True(HasLabel(grid, text), "The reply was served but no label reads " + text + ".");
         }
 
         [Fact]
@@ -169,6 +217,8 @@
         [Fact]
         public void TheRecordPanelFetchesTheRoundsFromTheWebService()
         {
+            // Set once the reply is out, so the wait for the row need not sleep blindly.
+            ManualResetEventSlim served = new ManualResetEventSlim(false);
             HttpListener web = new HttpListener();
             // Binding to port 0 lets the system pick a free port. The listener is stopped at once
             // so HttpListener can take that port number.
@@ -191,6 +241,7 @@
                     "\"{\\\"Prize\\\":\\\"Lion\\\",\\\"Note\\\":1000,\\\"Win\\\":12000,\\\"Real\\\":11000,\\\"Money\\\":111000}\"}]}");
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
+                served.Set();
             }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
             // This points the game's web service calls at the listener. The finally block clears
             // the variable and stops the listener so later tests inherit neither.
@@ -199,13 +250,10 @@
             {
                 GameTable.Enter("303");
                 UICamera.Click(Root.Find("Btn_Record").gameObject);
-                // The loop runs up to 300 rounds of one engine step and a 10 ms sleep, ending once
-                // a row label reads Room A. The request itself is served on another thread.
-                for (int i = 0; i < 300 && !Root.Find("GameRecord/UI_Group/Record_ScrollView/Grid").GetComponentsInChildren<UILabel>().Any(l => l.text == "Room A"); i++)
-                {
-                    Engine.Step(1);
-                    Thread.Sleep(10);
-                }
+                // The request is served on another thread while the engine steps here. Rows are
+                // added under the same grid, so it is looked up only once.
+                Transform grid = Root.Find("GameRecord/UI_Group/Record_ScrollView/Grid");
+                StepUntilLabel(grid, "Room A", served);
             }
             finally
             {
